The chat tests cover the guild message, member list, tell and player-information paths only one way. Nothing checks that a guild message or a login stays inside its own guild. Nothing checks that a tell answer comes back into the sender's open window, or that a hidden tell window comes back with its log. Nothing checks that a player whose level is known is not downloaded again. Two small dialog and measuring tests stop half way. These behaviours should be pinned down so that a server or client change that breaks them is caught.

The test class starts real main windows against the chat server from Session and checks what arrives. Every client in the present tests is in the "Lions" guild. The one exception is the tell test, which puts Borik in "Wolves" only to show that tells cross guilds. So no test shows that guild traffic does not cross guilds. A server that broadcast a guild message to every client would still pass GuildMessageReachesTheOtherMemberIntact. Nothing in these tests would notice the leak.

That is the gap I want to close first. For the new case, Aranel and Borik are in Lions and Cedra is in Wolves. Aranel says "lions only" in the guild window. Borik must log it and Cedra must not. A negative check needs care, because WaitFor can only wait for something to happen, not for something to stay away. I use tells as markers, since the tell test already shows that a tell is routed by name across guilds. The first tell from Aranel to Cedra, waited for on Cedra's side, proves Cedra's login has been processed. Without it the guild message could miss her only because she was not yet in the server's list. The second tell leaves Aranel's connection after the guild message, so its arrival means any relayed copy of the guild message would have arrived first. Only then do I assert that Cedra's guild window has no "lions only" line from Aranel.

The member list needs the same care. MemberListFollowsLoginAndQuit checks only the newcomer's side: Borik's list ends up holding exactly "Aranel". The other half is untested. Aranel is already online when Borik logs in, so her guild window logs "Borik is online", which the first test already waits for. Her list should then hold "Borik". I add that check inside the existing test, before Aranel's window is closed. The check waits for a count of one and then compares the single entry, the same way the existing check reads Borik's list.

A separate case covers logins from other guilds. After Borik's list holds Aranel, Cedra logs in to Wolves and sends Borik a tell. When that tell shows in Borik's tell window for Cedra, the server has handled her login, and any online line it sent along with it went out before the tell. Then Borik's members must still be exactly "Aranel", and his guild window must not log "Cedra is online". I compare the whole list as a sequence through Cast and Select. That way a stray extra entry fails the test, not only a wrong first one. Cedra is alone in her guild, so her own list should be empty. That last assertion can pass even when nothing is wrong, but it can never fail when the client behaves correctly.

The tell tests have their own gap. TellOpensAWindowOnTheOtherSide stops once Borik's window opens with "psst". The answer path is never checked. I add a case where Borik answers "what?" in that window. Aranel's tell window, the one she opened with OpenTell, must log "what?" from Borik and stay visible. Session.Tell(a, "Borik") must return that same window, not a second one. I use WaitFor for the answer because it comes back through the server. I do not assert anything about the sender's own copy of a tell, because nothing in this file says the tell path logs synchronously as SendGuildMessage does.

ClosedChatWindowHidesAndReturnsWithItsLog shows that a guild window closed by the user only hides and comes back when a message arrives. Tell windows are also FormChat, and the comment there says "a chat window that is only closed by the user hides and keeps its log". Nothing checks this for tells. The new case has Borik close his tell window for Aranel. It asserts the window is hidden, and Aranel says "two". It then waits until the same window object logs "two", and asserts that it is visible, still holds "one", and is still the window Session.Tell returns. I leave out a check that closing the main window disposes tell windows. The existing comment states that only for the guild window, and I would only be guessing for tells.

The player information path has a similar one-sidedness. UnknownPlayerInformationIsTriedThreeTimes pins the cap for a name that gets a 404. The comment there says OpenChatSession raises InfoTries only while Level is 0 and InfoTries is below 3. The other branch of that condition, a player whose level is already known, is untested. The new case opens and closes a tell to Borik, takes the PlayerData from the "Players" dictionary and waits for Level 42, as the existing information test does. It records InfoTries, then opens and closes the tell three more times. InfoTries must not move and Level must stay 42. Take the example in which the first download succeeds on the first try. Today InfoTries is 1 after that first open. By the stated condition the three later opens leave it at 1, because Level is no longer 0. If someone dropped the Level test from the condition, the count would climb to 3. The new assertion catches that, and nothing in the present file would.

I read the dictionary entry, not the "pd" field of a tell window. The unknown-player test already reads it that way, and the entry is probably the same object that the window shows. Either way the counter under test lives there.

Two smaller tests stop half way. GuildDialogOkStaysDisabledWhileANameIsMissing clears only the player name. Whether emptying the guild name also disables OK is unchecked, even though the test's name covers either name. I extend it: restore "Aranel", assert OK is enabled again, clear the guild name, and assert it is disabled. I do not assert anything about the dialog's state before either box is typed in. The dialog might fill the boxes in when it is constructed, and nothing here shows that it starts empty.

LongMessageTakesMoreHeightThanAShortOne compares forty words at width 200 with one word at the same width. It would still pass if DrawString ignored the width and always wrapped at some fixed point. I add a second comparison: the same forty words at width 100 must take more height than at width 200. Halving the width roughly doubles the number of wrapped lines, so the height should rise strictly. With the null Graphics this stays a pure measurement, as the existing comment explains, and I change that comment to mention the second comparison.

Everything new uses what the file already uses, apart from Assert.Same, the sequence form of Assert.Equal, and Cast and Select. That is Session.Start, Get, Find, Say, OpenTell, Tell, Logged and WaitFor, plus ListBox, FormChat.Visible, PlayerData.Level and InfoTries, and the xUnit assertion Empty. The Cast and Select calls come from System.Linq, which is already imported. The three-client cases rely on Dispose calling Session.CloseAll, which probably closes every window Session started, however many there are.

The risk is flakiness. I have tried to make every negative assertion follow a positive wait that orders it after the event it excludes. Each such wait relies on the server writing to one client in the order it processes one connection's lines, which the existing first test already assumes when it waits for "Borik is online" before speaking.

@@ -43,6 +43,26 @@
 		}
 
 		[Fact]
+		public void GuildMessageStaysInsideItsGuild()
+		{
+			FormEQ2GuildChat a = Session.Start("Aranel", "Lions"), b = Session.Start("Borik", "Lions"), c = Session.Start("Cedra", "Wolves");
+			FormChat ga = Session.Get<FormChat>(a, "GuildChatWindow"), gb = Session.Get<FormChat>(b, "GuildChatWindow"), gc = Session.Get<FormChat>(c, "GuildChatWindow");
+			FormChat tell = Session.OpenTell(a, "Cedra");
+			Session.WaitFor(() => Session.Logged(ga, "", "Borik is online"));
+			// A tell that reaches Cedra proves her login has been processed, so the guild message
+			// below cannot miss her merely for arriving too early.
+			Session.Say(tell, "first");
+			Session.WaitFor(() => Session.Logged(Session.Tell(c, "Aranel"), "Aranel", "first"));
+			Session.Say(ga, "lions only");
+			Session.WaitFor(() => Session.Logged(gb, "Aranel", "lions only"));
+			// The second tell leaves Aranel's connection after the guild message, so once it has
+			// reached Cedra a relayed copy of the guild message would have reached her as well.
+			Session.Say(tell, "second");
+			Session.WaitFor(() => Session.Logged(Session.Tell(c, "Aranel"), "Aranel", "second"));
+			Assert.False(Session.Logged(gc, "Aranel", "lions only"));
+		}
+
+		[Fact]
 		public void MemberListFollowsLoginAndQuit()
 		{
 			FormEQ2GuildChat a = Session.Start("Aranel", "Lions"), b = Session.Start("Borik", "Lions");
@@ -51,12 +71,33 @@
 			// who is already present, so Borik's list holds exactly Aranel.
 			Session.WaitFor(() => members.Items.Count == 1);
 			Assert.Equal("Aranel", members.Items[0].ToString());
+			// Aranel, already online, hears of Borik's login and lists him in turn.
+			ListBox aMembers = (ListBox)Session.Find(a, "LBMembers");
+			Session.WaitFor(() => aMembers.Items.Count == 1);
+			Assert.Equal("Borik", aMembers.Items[0].ToString());
 			// Closing the main window closes its connection, which makes the server remove Aranel
 			// and send offline to the rest of the guild.
 			a.Close();
 			FormChat gb = Session.Get<FormChat>(b, "GuildChatWindow");
 			Session.WaitFor(() => Session.Logged(gb, "", "Aranel is offline"));
 			Assert.Empty(members.Items);
+		}
+
+		[Fact]
+		public void MemberListLeavesOutOtherGuilds()
+		{
+			FormEQ2GuildChat a = Session.Start("Aranel", "Lions"), b = Session.Start("Borik", "Lions");
+			ListBox members = (ListBox)Session.Find(b, "LBMembers");
+			Session.WaitFor(() => members.Items.Count == 1);
+			FormEQ2GuildChat c = Session.Start("Cedra", "Wolves");
+			// Cedra's tell reaching Borik proves the server has taken her login, and with it any
+			// online line it would have sent to other guilds.
+			Session.Say(Session.OpenTell(c, "Borik"), "hi");
+			Session.WaitFor(() => Session.Logged(Session.Tell(b, "Cedra"), "Cedra", "hi"));
+			Assert.Equal(new[] { "Aranel" }, members.Items.Cast<object>().Select(item => item.ToString()));
+			Assert.False(Session.Logged(Session.Get<FormChat>(b, "GuildChatWindow"), "", "Cedra is online"));
+			// Cedra is alone in her guild, so her own list stays empty.
+			Assert.Empty(((ListBox)Session.Find(c, "LBMembers")).Items);
 		}
 
 		[Fact]
@@ -92,6 +133,40 @@
 		}
 
 		[Fact]
+		public void TellAnswerComesBackIntoTheSendersWindow()
+		{
+			FormEQ2GuildChat a = Session.Start("Aranel", "Lions"), b = Session.Start("Borik", "Wolves");
+			FormChat ta = Session.OpenTell(a, "Borik");
+			Session.Say(ta, "psst");
+			Session.WaitFor(() => Session.Logged(Session.Tell(b, "Aranel"), "Aranel", "psst"));
+			// Borik answers in the window the tell opened; the server again finds the target by
+			// name, and Aranel's client writes the answer into the window already open for Borik.
+			Session.Say(Session.Tell(b, "Aranel"), "what?");
+			Session.WaitFor(() => Session.Logged(ta, "Borik", "what?"));
+			Assert.Same(ta, Session.Tell(a, "Borik"));
+			Assert.True(ta.Visible);
+		}
+
+		[Fact]
+		public void ClosedTellWindowHidesAndReturnsWithItsLog()
+		{
+			FormEQ2GuildChat a = Session.Start("Aranel", "Lions"), b = Session.Start("Borik", "Wolves");
+			FormChat ta = Session.OpenTell(a, "Borik");
+			Session.Say(ta, "one");
+			Session.WaitFor(() => Session.Logged(Session.Tell(b, "Aranel"), "Aranel", "one"));
+			// A tell window closed by the user hides like the guild window and is shown again,
+			// with its earlier lines, by the next tell from the same partner.
+			FormChat tb = Session.Tell(b, "Aranel");
+			tb.Close();
+			Assert.False(tb.Visible);
+			Session.Say(ta, "two");
+			Session.WaitFor(() => Session.Logged(tb, "Aranel", "two"));
+			Assert.True(tb.Visible);
+			Assert.True(Session.Logged(tb, "Aranel", "one"));
+			Assert.Same(tb, Session.Tell(b, "Aranel"));
+		}
+
+		[Fact]
 		public void TellToNobodyOnlineSaysOffline()
 		{
 			FormEQ2GuildChat a = Session.Start("Aranel", "Lions");
@@ -111,6 +186,22 @@
 			// the download retries.
 			Session.WaitFor(() => pd.Level == 42);
 			Assert.Equal("Male Dwarf Warrior 1", pd.Sex + " " + pd.Race + " " + pd.Class + " " + pd.ClassId);
+		}
+
+		[Fact]
+		public void KnownPlayerInformationIsNotDownloadedAgain()
+		{
+			FormEQ2GuildChat a = Session.Start("Aranel", "Lions");
+			Session.OpenTell(a, "Borik").Close();
+			PlayerData pd = Session.Get<Dictionary<string, PlayerData>>(a, "Players")["Borik"];
+			Session.WaitFor(() => pd.Level == 42);
+			// Once Level is above 0, OpenChatSession no longer raises InfoTries or queues a
+			// download, so further opens leave both untouched.
+			int tries = pd.InfoTries;
+			for (int i = 0; i < 3; i++)
+				Session.OpenTell(a, "Borik").Close();
+			Assert.Equal(tries, pd.InfoTries);
+			Assert.Equal(42, pd.Level);
 		}
 
 		[Fact]
@@ -160,8 +251,10 @@
 			FormGuildSelect gs = new FormGuildSelect();
 			string text = string.Concat(Enumerable.Repeat("word ", 40));
 			// With a null Graphics DrawString only measures; forty words at width 200 wrap onto
-			// several lines, while one word fits on one.
+			// several lines, while one word fits on one, and halving the width wraps the same
+			// forty words onto still more lines.
 			Assert.True(gs.DrawString(text, 200, null, 0, 0, null) > gs.DrawString("word", 200, null, 0, 0, null));
+			Assert.True(gs.DrawString(text, 100, null, 0, 0, null) > gs.DrawString(text, 200, null, 0, 0, null));
 		}
 
 		[Fact]
@@ -175,6 +268,10 @@
 			Assert.True(ok.Enabled);
 			Session.Find(gs, "TBPlayerName").Text = "";
 			Assert.False(ok.Enabled);
+			Session.Find(gs, "TBPlayerName").Text = "Aranel";
+			Assert.True(ok.Enabled);
+			Session.Find(gs, "TBGuildName").Text = "";
+			Assert.False(ok.Enabled);
 		}
 
 		[Fact]
